The add-friends screen has no way to start over. To drop a search, the user has to delete the name character by character. Even then, the friends already listed stay on screen, because the Search button is disabled while the name is empty. If a search is still waiting for its reply when the user gives up, that reply arrives later and fills the pane anyway.

I want a Clear button beside Search. It should empty the name and the result pane, and the screen should start blank on the next visit. A reply to a search made before clearing must not reappear.

Today the search area holds two items: the name field and a 96 by 96 Search button. The button is enabled only while accountName is non-empty, and clicking it calls GetFriends(FriendStatus.Default). That call resets friends.Items and sends a paged FindFriends request. The result pane is built from friends.Items, with Core.CreateNoticeIfEmpty presumably covering the empty case. Nothing except a new search or the refresh after a friend action ever empties friends. So once results are shown, erasing the name leaves them in place. It also disables the only button that could change them.

A second, quieter problem comes from the asynchronous reply. GetFriends(Direction) passes UpdateItems as the FindFriends callback. UpdateItems queues a task that calls Core.LeaveBusy, runs NetHelper.Page over friends with the reply, and rebuilds the list. The callback carries nothing about the request it answers. If the screen were reset between sending and receiving, the reply would still be merged into whatever friends happens to be at that moment. So a clear action that only empties the fields is not enough. A late page would put the old results back a moment later.

The feature therefore has two parts. The first is a visible Clear item next to Search. Its click empties accountName, replaces friends with Friends.CreateEmpty(), writes the empty name into Core.SearchUserName, and rebuilds the list. The second is a way for the reply handler to tell that its request belongs to a search that has since been cleared.

For the second part, neither the header nor any field comment points to a counter yet. I want a private int, searchGeneration, that only the clear action increments. GetFriends(Direction) copies the current value into a local just before calling FindFriends. Instead of handing over the UpdateItems method group, it passes an anonymous delegate(Result<Friends> react, Exception ex) that forwards to UpdateItems with that captured value as a third argument. That is the same anonymous-delegate shape Initialize already uses for Core.SignIn, so it should convert to whatever delegate type FindFriends expects. Inside the queued task, UpdateItems compares the captured value with searchGeneration and returns early on a mismatch.

I considered a counter bumped on every request, so that any superseded reply would be dropped. That would also change paging when two requests overlap. Today both replies get merged, and changing that is not what this feature is for. A counter that moves only on clear leaves every existing flow alone. Search clicks, pager clicks and the refresh after a friend action all see the same value they were sent with, exactly as now.

The order inside the queued task matters. Core.EnterBusy is called once per sent request, so every reply must still reach Core.LeaveBusy, including one that gets discarded. The generation check therefore goes after LeaveBusy and before Core.Test and the merge. A dropped reply also skips the thumbnail fetch loop, which is correct because none of those friends will be shown. I log the discard with Debug.Log, like the existing "Skipped to GetFriends…" message, so a developer can see why a response had no effect.

Writing the empty name into Core.SearchUserName right away is worth a thought. OnDestroy already copies accountName into it, so a later visit would start blank even without this. Setting it during the clear keeps it consistent while the screen is still open. If the user then types the old name again, the check "Core.SearchUserName != accountName" in GetFriends sees a difference and calls Friends.CreateEmpty() again. That is harmless, since friends is already empty. Initialize restores the empty name on the next visit, and GetFriends then takes its early return for an empty name, so no request is sent.

For the rebuild, I queue it through Core.EnqueueTask rather than calling UpdateItemsInternal inside the Click delegate. The click probably fires while list.OnGUI is walking list.Items. Swapping the list out from under it in the same pass is the kind of thing the existing code avoids, since its own rebuild after a reply also runs from a queued task. friends is replaced immediately, so a search started in the same frame already pages from the empty set. The pane catches up when the task runs.

The Clear button's IsEnabled returns true when there is a name to clear or when friends.Items holds entries. That covers a user who erased the name by hand but still sees old results. I check friends.Items for null before reading Count, because Page and CreateEmpty are defined elsewhere and I have not confirmed that Items is never null. The button takes the same Width and Height as Search. I leave Style and FocusedStyle unset because ResourcesScript shows no clear-specific style. The item then draws the way plain ItemFolders elsewhere in the program do, by name.

Take an example. The user searched "alice" and sees a page of five friends. Under the present lines, selecting all the text in the field and deleting it leaves the five friends in the pane. Search is disabled, and leaving the screen stores an empty SearchUserName while the stale results stayed visible until then. With the new lines, clicking Clear makes accountName "", Core.SearchUserName "" and friends an empty set. The pane then shows whatever CreateNoticeIfEmpty produces, and Clear disables itself because both conditions are now false.

A second example covers the race. The user clicks Search for "bob", and the request is sent with generation 0. Before the reply arrives, they click Clear, and searchGeneration becomes 1. Today the reply would run NetHelper.Page on the empty set and put bob's friends back under an empty name field. With the change, the queued task calls LeaveBusy, sees 0 against 1, logs and returns, and the pane stays empty. If the user then searches "carol", that request is sent with 1 and its reply is merged normally. A reply that carries an error follows the same path: it is dropped after LeaveBusy instead of being logged through react.Message. That is fine for a search nobody is waiting on any more.

A test through the scene driver should pin down that, after a search followed by Clear, the name field is empty and no friend items remain. It should also check that Clear is disabled on a fresh visit with no stored name. A unit-level check should feed UpdateItems a reply captured with an older generation, then assert that friends is unchanged and that busy was still left. Finally, the file header comment gets a sentence about Clear and the dropped reply, so its description of when friends changes stays accurate.

@@ -4,7 +4,8 @@
  * restores the last search name, signs in, then queries. GetFriends(Direction) sends a paged
  * FindFriends request, and its callback queues a task that merges the reply with NetHelper.Page
  * and rebuilds the items. The list captures friends.Items when built, so each change to friends
- * needs UpdateItemsInternal.
+ * needs UpdateItemsInternal. Clear empties the name and the result pane; a reply to a search sent
+ * before the clear is dropped rather than merged into the emptied set.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,10 @@
 	private Direction direction;
 
 	private FriendStatus status = FriendStatus.Default; // 4 | 2 | 1 | 8 | 16;
+
+	// Bumped by ClearSearch. Each FindFriends request remembers the value it was sent under, and
+	// its reply is dropped if the value has moved on, so a late page cannot refill a cleared pane.
+	private int searchGeneration;
 
 	public int ItemsPerPage = 5;
 
@@ -105,11 +110,14 @@
 			friends = Friends.CreateEmpty();
 		}
 		Core.SearchUserName = accountName;
+		var generation = searchGeneration;
 		Core.Client.FindFriends(
 			accountName,
 			status,
 			Range.Create(friends.Items, ItemsPerPage, direction),
-			UpdateItems);
+			delegate(Result<Friends> react, Exception ex) {
+				UpdateItems(react, ex, generation);
+			});
 		Core.EnterBusy();
 	}
 
@@ -138,6 +146,15 @@
 				IsEnabled = () => { return !string.IsNullOrEmpty(accountName); },
 				Click = () => {
 					GetFriends(FriendStatus.Default);
+				}
+			},
+			new ItemFolder(ItemType.NamePage) {
+				Name = "Clear",
+				Width = 96f,
+				Height = 96f,
+				IsEnabled = () => { return !string.IsNullOrEmpty(accountName) || (friends.Items != null && friends.Items.Count > 0); },
+				Click = () => {
+					ClearSearch();
 				}
 			},
 		}.Concat(CreateDevItems())
@@ -158,16 +175,36 @@
 		.ToList();
 	}
 
+	/// <summary>
+	/// Empties the search name and the result pane. Moving searchGeneration on makes any reply
+	/// still in flight be discarded, and storing the empty name means the next visit starts blank.
+	/// The rebuild is queued so the list is not swapped while it is being drawn.
+	/// </summary>
+	private void ClearSearch() {
+		searchGeneration++;
+		accountName = string.Empty;
+		Core.SearchUserName = accountName;
+		friends = Friends.CreateEmpty();
+		Core.EnqueueTask(delegate() {
+			UpdateItemsInternal();
+		});
+	}
+
 	private IEnumerable<ItemFolder> CreateDevItems() {
 		if (!Debug.isDebugBuild) {
 			yield break;
 		}
 	}
 
-	private void UpdateItems(Result<Friends> react, Exception ex) {
+	private void UpdateItems(Result<Friends> react, Exception ex, int generation) {
 		Core.EnqueueTask(delegate() {
 			try {
 				Core.LeaveBusy();
+				// The search was cleared after this request was sent; its page no longer applies.
+				if (generation != searchGeneration) {
+					Debug.Log("Discarded FindFriends reply for a cleared search.");
+					return;
+				}
 				if (Core.Test(react, ex) && react.Content != null && react.Content.Items != null) {
 					lock (this) {
 						react.Content.Items.ForEach(delegate(Friend friend) {
